On iOS the font loader knows one substitution: "Default Font" is loaded as Helvetica, and every other name goes through unchanged. An app that wants another default, or whose documents name a font under a name the device does not use, cannot change that. Let the renderer set a replacement for any font name, applied to every font loaded afterwards, and withdraw it again so that the present behaviour returns. After loading, it should also be possible to read which name was really loaded. With no replacement set, all names must load exactly as today.

PrintTextFile creates a new wrapped service and then chooses a name for it. If wrapperMap equals "Default Font" the service is asked for "Helvetica"; otherwise it is asked for wrapperMap itself. That one comparison is the whole substitution policy, and both strings are literals inside the method, so nothing outside can alter the outcome. The chosen name is also not kept anywhere in the method, so once the call returns, the context cannot say whether a substitution took place.

This class is the right home for the choice because it already makes it. The service receives a finished name, and the callers hand over whatever name they have. Moving the decision to callers would mean repeating it: PaneService builds a ClientContext and calls PrintTextFile on it straight away, and it does the same with a second context before calling JoinDeployment. Both should get the same font for the same name without either of them learning about replacements.

That pattern also decides where the replacements live. If they were held per instance, a context that is created and loaded in consecutive statements would never carry any, and the existing callers would have to change to pass them in. A table shared by all contexts reaches those callers as they stand. The price is process-wide state, which suits a question like which font stands in for this name on this device, but it means two parts of an app cannot hold different answers at the same time. Since rendering may well happen on more than one thread, every read and write of the table takes a lock on it.

I considered putting "Default Font" and "Helvetica" into the table as its first entry, which would remove the comparison altogether. The trouble is withdrawal: removing a replacement for "Default Font" would then remove the built-in rule too, and the service would be handed the literal text "Default Font". Keeping the rule as a separate step after the table lookup means that withdrawing a replacement always leads back to what happens now. Passing null as the replacement is the way to withdraw it, which saves a second method and is harmless when nothing was set.

Some concrete names show the effect. Today "Default Font" gives the service "Helvetica", and "Courier" gives it "Courier". With an empty table the new lookup finds nothing, falls through to the same comparison, and yields the same two results. After SetFontReplacement("Default Font", "Georgia"), a load of "Default Font" hands "Georgia" to the service and LoadedFontName reads "Georgia", while "Courier" is still passed as "Courier". After SetFontReplacement("Default Font", null), the next load of "Default Font" is back to "Helvetica".

A null name needs care. At present null is not equal to "Default Font", so it goes to the service as null, and whatever the service does with it is its own affair. A dictionary lookup with a null key throws, which would put a different failure in front of that one. The lookup is therefore skipped for null, and the name travels on as before. The comparison stays exact as well: the dictionary's default string comparison is ordinal, like the == used now, so "default font" in lower case is not treated as "Default Font".

A replacement is applied once and its result is not looked up again. This rules out loops if someone maps two names to each other. It also means that a replacement has to be a name the service itself can load; giving "Default Font" as a replacement for something else would send that literal text through. I state this in the comment on the method. I do not check whether the device has the font, because the present code does no such check here either, and how the service treats an unknown name still has to be looked at there.

LoadedFontName returns the name given to the service by the latest PrintTextFile call, and null before the first one. It is worth having because a substituted font has different metrics, and someone puzzled by a layout needs to tell the asked name from the used one. Contexts that are already loaded keep their font when the table changes, so replacements belong early in an app's start. If fonts are kept and reused elsewhere in the renderer, which is probably so, that matters even more. The opening comment also needs adjusting, since setting a replacement is valid before PrintTextFile has run.

Tests should pin the untouched defaults first: "Default Font" reports "Helvetica" and another name reports itself. Then they should cover a replacement for each of those two kinds of name, its withdrawal, a second context created after the setting, and two names mapped to each other, where each load must take exactly one step. Because the table is shared, every test has to withdraw what it set, or the order of the tests will begin to matter.

@@ -1,8 +1,11 @@
 /*
  * Adapts a font loader for the iOS renderer by holding one QueueService, created and loaded in
  * PrintTextFile, and forwarding encoding tables, symbol names, lookups and glyph building to it.
- * PrintTextFile must run before any other member, because until then the wrapped service is null.
+ * PrintTextFile must run before any member that forwards, because until then the wrapped service is
+ * null. Font replacements are shared by all instances and should be set before fonts are loaded.
  */
+using System.Collections.Generic;
+
 using Foundation;
 using UIKit;
 
@@ -16,7 +19,11 @@
 {
     internal class ClientContext : PaneService
     {
+        // Font names to load in place of the names asked for. Every access locks the table itself.
+        private static readonly Dictionary<string, string> fontReplacements=new Dictionary<string, string>();
+
         private QueueService containerCollection;
+        private string loadedFontName;
         
         public ClientContext()
         {
@@ -25,6 +32,13 @@
         internal override MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] SelectComponent
         {
             get { return containerCollection.SelectComponent; }
+        }
+
+        // The name handed to the wrapped service by the latest PrintTextFile call. It differs from
+        // the name asked for when a substitution applied, and is null until PrintTextFile has run.
+        internal string LoadedFontName
+        {
+            get { return loadedFontName; }
         }
 
         internal override string[] ResolveSymbol
@@ -37,10 +51,9 @@
         {
             containerCollection=new QueueService();
 
-            // The name "Default Font" is loaded as Helvetica, and any other name is passed on
-            // unchanged.
-            if (wrapperMap=="Default Font") containerCollection.PrintTextFile("Helvetica");
-            else containerCollection.PrintTextFile(wrapperMap);
+            // The service gets the substituted name, which is kept for LoadedFontName.
+            loadedFontName=FindFontName(wrapperMap);
+            containerCollection.PrintTextFile(loadedFontName);
 
             // Replaces the loaded symbol names with 256 null entries.
             containerCollection.ResolveSymbol=new string[256];
@@ -49,6 +62,36 @@
             // currentVariable fields.
             versionCount = containerCollection.ProcessOutline;
             currentVariable= containerCollection.SortServer;
+        }
+
+        // Makes later PrintTextFile calls on any instance load replacement when fontName is asked
+        // for. A null replacement withdraws the one set before. The replacement is not looked up
+        // again, so it must be a name that the wrapped service can load itself.
+        internal static void SetFontReplacement(string fontName, string replacement)
+        {
+            lock (fontReplacements)
+            {
+                if (replacement==null) fontReplacements.Remove(fontName);
+                else fontReplacements[fontName]=replacement;
+            }
+        }
+
+        private static string FindFontName(string wrapperMap)
+        {
+            // The table cannot be searched for null, so a null name goes on to the service as it is.
+            if (wrapperMap!=null)
+            {
+                lock (fontReplacements)
+                {
+                    string replacement;
+                    if (fontReplacements.TryGetValue(wrapperMap, out replacement)) return replacement;
+                }
+            }
+
+            // Without a replacement, "Default Font" is loaded as Helvetica, and any other name is
+            // passed on unchanged.
+            if (wrapperMap=="Default Font") return "Helvetica";
+            return wrapperMap;
         }
 
         internal ActionEventArgs JoinDeployment()
